Every reply the print service sends is built the same way by hand: set the status code, set the status description, encode a string as UTF-8, write it to the output stream, and close the stream. This sequence is copied five times, in the access-denied answer, both successful routes, the unknown-path answer and the error answer. Some copies use `context.Response` and some use `response`, and one copy is indented differently. Each reply should be written in one place, so the routes are easier to read and a change to how replies go out is made once. What clients receive must not change.

Inside the request loop of `Run`, each branch ends by writing the reply itself. The access-denied branch sets `context.Response.StatusCode = 403` and a description. It then calls `System.Text.Encoding.UTF8.GetBytes(error)`, writes the buffer to `response.OutputStream` and closes that stream. The printer-list branch and the print-document branch repeat these steps with 200 and "OK", the first with the serialized printer list and the second with `resultJson`. The unknown-path branch and the catch block repeat them with 404 and "Error Request not defined". Five copies of the same five lines take up much of the loop body and hide the routing. The copies have also started to drift: the print-document copy indents its last three lines one level deeper than its first two.

The copies also mix two names for one object. The status is set through `context.Response`, while the body is written through the local `response`. `response` is assigned from `context.Response` at the top of the loop, and the property returns the same `HttpListenerResponse` instance each time, so this works. A reader still has to stop and confirm it. A single routine that takes the response object removes that question.

I plan to add one private static method next to `IsApprovedOrigin`. It takes the `HttpListenerResponse`, the status code, the status description and the body text. It performs the same steps in the same order: status code, then description, then UTF-8 encoding, write and close. Each branch then keeps only what is particular to it: which code, which description and which body. The log calls stay in every branch exactly where they are now. They differ per branch, and some come before the reply and some after.

I considered two other ways to cut the duplication. One is to collect the status, description and body in locals and write the reply once after the routing. That does not fit the structure here. The access-denied branch sits in a different `if` from the routed branches. The catch block must only reply when the message is not the abort text. The logging after each reply would also have to move. The other way is a helper for the 404 only, since the unknown-path answer and the error answer match word for word. That removes only two copies and still leaves the write sequence spelled out three more times. One general writer covers all five copies and keeps every branch's flow as it is.

The method takes a separate description and body even though they are often the same string. In the 403 and 404 replies the description and body are the same text, so the caller passes `error` twice. In the 200 replies the description is "OK" and the body is JSON. Keeping them apart leaves every existing status line unchanged.

Here are two example requests. A request from an approved origin to a path under the prefix that matches neither route today gets status 404, description "Error Request not defined" and the body "Error Request not defined", and then the stream is closed. With the new method the branch passes 404, `error`, `error`, which gives the same three values and the same close. A request with no Origin header today gets 403, description "Error 403 Access Denied" and the body "Error 403 Access Denied". With the new method the caller passes 403 with `error` as both description and body, and `error` holds exactly that text. The CORS headers are added before either branch runs, so they are still present on both replies.

Exceptions behave as before. If the write or close throws in one of the routed branches, the exception still comes from inside the `try` and reaches the same catch. If the 403 write throws, it still escapes to the outer catch, just as it does today. If the write inside the catch block throws, it also reaches the outer catch as before. The method does not catch anything, so no failure is swallowed.

The callers only use `RunService` and `StopService`, and neither signature changes. A test should send a request to each route and check the status code, the status description and the body. That covers a missing Origin giving 403, the printer list giving 200 with JSON, an unknown path giving 404, and a malformed print body giving 404 with "Error Request not defined". Together these checks show that every reply is still complete and closed.

@@ -113,11 +113,7 @@
                              )
                     {
                         string error = "Error 403 Access Denied";
-                        context.Response.StatusCode = 403;
-                        context.Response.StatusDescription = "Error 403 Access Denied";
-                        var buffer = System.Text.Encoding.UTF8.GetBytes(error);
-                        response.OutputStream.Write(buffer, 0, buffer.Length);
-                        response.OutputStream.Close();
+                        WriteResponse(response, 403, error, error);
                         socetLog(new HttpListenerLogModel { Description = "Access Denied ", printerLog = HttpListenerLogTypeEnum.Log });
 
                     }
@@ -129,11 +125,7 @@
                             {
                                 RequestPrinters requestPrinters = new RequestPrinters();
                                 string result = JsonConvert.SerializeObject(requestPrinters.GetPrinters());
-                                context.Response.StatusCode = 200;
-                                context.Response.StatusDescription = "OK";
-                                var buffer = System.Text.Encoding.UTF8.GetBytes(result);
-                                response.OutputStream.Write(buffer, 0, buffer.Length);
-                                response.OutputStream.Close();
+                                WriteResponse(response, 200, "OK", result);
 
                                 socetLog(new HttpListenerLogModel { Description = "Request a printer list and Send printer list ", printerLog = HttpListenerLogTypeEnum.Log });
                             }
@@ -163,11 +155,7 @@
                                 RequestPrintDocument requestPrintDocument = new RequestPrintDocument();
                                 ResultPrintModel result = requestPrintDocument.RequestPrint(requestModel);
                                 string resultJson = JsonConvert.SerializeObject(result);
-                                context.Response.StatusCode = 200;
-                                context.Response.StatusDescription = "OK";
-                                    var buffer = System.Text.Encoding.UTF8.GetBytes(resultJson);
-                                    response.OutputStream.Write(buffer, 0, buffer.Length);
-                                    response.OutputStream.Close();
+                                WriteResponse(response, 200, "OK", resultJson);
 
 
                                 socetLog(new HttpListenerLogModel {Description = "Print request And file printing ", printerLog = HttpListenerLogTypeEnum.Log});
@@ -177,11 +165,7 @@
                                 // Any other path under the prefix gets a 404 with a plain-text
                                 // message.
                                 string error = "Error Request not defined";
-                                context.Response.StatusCode = 404;
-                                context.Response.StatusDescription = error;
-                                var buffer = System.Text.Encoding.UTF8.GetBytes(error);
-                                response.OutputStream.Write(buffer, 0, buffer.Length);
-                                response.OutputStream.Close();
+                                WriteResponse(response, 404, error, error);
 
                                 socetLog(new HttpListenerLogModel { Description = "Incorrect request ", printerLog = HttpListenerLogTypeEnum.Log });
 
@@ -196,11 +180,7 @@
                             {
                                 socetLog(new HttpListenerLogModel { Description = "Error Receiving Data : " + e.Message, printerLog = HttpListenerLogTypeEnum.Log });
                                 string error = "Error Request not defined";
-                                context.Response.StatusCode = 404;
-                                context.Response.StatusDescription = error;
-                                var buffer = System.Text.Encoding.UTF8.GetBytes(error);
-                                response.OutputStream.Write(buffer, 0, buffer.Length);
-                                response.OutputStream.Close();
+                                WriteResponse(response, 404, error, error);
 
                                 socetLog(new HttpListenerLogModel { Description = "Bad Request ", printerLog = HttpListenerLogTypeEnum.Log });
                             }
@@ -235,6 +215,19 @@
             return value == approved || value.StartsWith(approved + ":", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Sets the status code and description, writes body as UTF-8 and closes the output
+        /// stream, which ends the reply to the client.
+        /// </summary>
+        private static void WriteResponse(HttpListenerResponse response, int statusCode, string description, string body)
+        {
+            response.StatusCode = statusCode;
+            response.StatusDescription = description;
+            var buffer = System.Text.Encoding.UTF8.GetBytes(body);
+            response.OutputStream.Write(buffer, 0, buffer.Length);
+            response.OutputStream.Close();
+        }
+
      
 
     }
